Text notes lose their edits. When a text note is unloaded the hosted Word document is saved to its file, but the book's database is never updated. The next time the note is extracted, or the book is packed, the old content comes back. Saves made from inside Word (Ctrl+S) are missed completely, because the document then reports itself as saved. The toolbar's save path for text notes also relies on the browser's HTML document, which a hosted Word document does not provide. Whatever has been written to a text note's file should end up in the database.

I start with how a text note's content moves. Load reads the type from the active book. For a text note, unless the packed state is exactly "unpacked", it calls dbSelectContentToFile to write the stored content to FilePath. It then hides the toolbar and navigates the browser to that file. The user edits the document in Word, hosted inside the browser. On Unload, GetWordDocument digs the Word document out of the browser through reflection, and if `!wDoc.Saved` it calls `wDoc.Save()`. That and the archive button's Save command are the only places a text note is persisted. The save writes to the file on disk and nothing else. No dbUpdateContent call follows it, so the database row for NoteID keeps the content it had when the note was first extracted.

The archive path shows that this is a gap and not a design choice. When asArchive builds an archive it writes the file at FilePath and then calls `dbUpdateContent(NoteID, FilePath, DataEncoded.UTF8)`. So in this class a file on disk counts as part of the note only after it has been pushed back into the book. The text path never takes that second step.

Here is what happens with one concrete sequence. A text note has packed state "packed". Load extracts it, and the file's write time is, say, 10:00. The user types a paragraph and closes the note. Saved is false, Save runs, and the file now has the paragraph with a write time of 10:05. The database still holds the 10:00 content. Suppose dbSelectContentToFile does not flip the state to "unpacked", which I have not confirmed. Then the next Load extracts the old content over the file and the paragraph is gone. Suppose it does flip the state. The file survives, but whatever later packs the book or reads the content from the database still sees the old text. In both cases the edit is not really stored.

There is a second hole in the same path. If the user presses Ctrl+S inside Word while the note is open, the document is written and Saved becomes true. Unload then sees nothing to do, so even a fix that stores content only after Unload calls Save would miss that edit. Whether the content needs storing has to depend on whether the file was written, not on whether Unload itself saved it.

So I want a record of the file's last write time, taken when Load has the file in place. Before a text note is navigated to, Load will remember `File.GetLastWriteTimeUtc(FilePath)`, or DateTime.MinValue when the file does not exist. A private helper will compare the file's current write time with that record. If they differ it calls dbUpdateContent with the same arguments asArchive uses, then updates the record so a second call does not store the same bytes again. If the file is missing the helper does nothing. I compare with inequality rather than "later than", because any change in the time means the file was touched. UTC avoids surprises if the clock's zone shifts while a note is open. This needs System.IO, so the import joins the using list.

I considered storing the content unconditionally on every Unload of a text note. That would rewrite the database row whenever someone merely glances at a note, which is wasteful for large documents. It also does no more for correctness than the write-time check. I also considered hooking Word's own save events through the interop assembly. That would mean event sinks on a document reached through reflection, and the time check covers the same cases with plain file calls.

I am leaving the packed state alone. asArchive sets "unpacked" because it has just created the file for a note that had none. For a text note, once the database matches the file, any later extraction writes identical content, so the state does not affect correctness. Changing it could interfere with whatever packs the book, which probably relies on that column.

Unload keeps its existing save-if-unsaved step. Inside the same try it then calls the helper, so a failure while storing reaches the MessageBox the way a failed save does today. base.Unload and Dispose still follow in the same order. One thing still needs checking: dbUpdateContent reads FilePath while Word probably still has the document open. I expect it to read with sharing that an open Word document allows, since asArchive's archive file is read the same way right after it is written. Still, this belongs in a test with a real hosted document.

The toolbar's archive button has its own text branch, which today calls `web.Document.ExecCommand("Save", false, null)`. When the browser hosts a Word document, WebBrowser.Document is the HTML document wrapper, which is probably null for a non-HTML document. That call then throws, and the user sees the NullReferenceException message. The branch should save through GetWordDocument when a Word document is there. It should keep ExecCommand only for a document the browser does expose, and save nothing when neither is available. After either save it calls the same helper, so a save from the toolbar also reaches the database. Here the Word document is saved whatever its Saved flag says, because the user asked for a save explicitly. That matches what the old ExecCommand call meant to do.

For the second example, suppose a note loads at 10:00 and the user saves from inside Word at 10:03. Saved is true at Unload. Today nothing is stored. With the fix, Save is skipped but the helper sees 10:03 against the recorded 10:00 and stores the file. If the note is opened and closed with no save of any kind, both times read 10:00 and the database is not touched, which is the same as today.

One limit is that the record is taken at Load. A note whose file already differs from the database, from sessions before this fix, is not repaired until the file is written again. Any new save does store it, and I would rather not push every file on load on the guess that it might be newer.

The comments have to follow. The file header says the Word document is saved when the note is unloaded; it should also say that what was written to FilePath goes back into the book. The asArchive summary describes only the ExecCommand route for text notes. The Load summary should mention the remembered write time. The Unload summary says the document is saved only when it has unsaved changes, which stays true, but it should add the storing step and its coverage of saves made inside Word. Callers see no signature change. GetWordDocument, FreeControl and both WordToolbarDisplayed overloads stay as they are. Notes.cs still gets a Word document back from GetWordDocument, and the settings test still round-trips the flag.

A test should load a text note and change the file through the hosted document, both with and without Word's own save, then unload it. It should assert that the note's content in the database equals the file. A second case should load and unload with no change and assert that no content update happened. A third should drive the archive button on a text note and check that it neither shows an error nor leaves the database behind the file.

@@ -3,7 +3,8 @@
  * a link's URL, the file at FilePath for a web-archive or text note, or a blank page. The toolbar
  * lets the user navigate, open the address externally, and convert the note in the active book's
  * database into a link or a saved archive. For text notes, the document hosted in the browser is
- * reached through reflection as a Word document, so it can be saved when the note is unloaded. Two
+ * reached through reflection as a Word document, so it can be saved when the note is unloaded, and
+ * whatever was written to FilePath since the note was loaded is stored back in the book. Two
  * settings-backed helpers read and store a Word toolbar flag.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -81,7 +83,9 @@
 
 
         /// <summary>
-        /// A text note asks the browser's document to run its Save command. Other notes capture the
+        /// A text note saves its hosted Word document, or asks any other browser document to run its
+        /// Save command, and then stores the file at FilePath in the database if it was written since
+        /// the note was loaded. Other notes capture the
         /// current page into an archive file at FilePath; only when that succeeds is the note
         /// retyped as a web archive and the file's contents stored. The wait indicator is always
         /// switched off in finally, even after an error message.
@@ -94,7 +98,16 @@
 
                 if (Notes.ActiveBook.dbSelect(NoteID, DBColumn.Type).ToNoteType() == NoteType.Text)
                 {
-                    web.Document.ExecCommand("Save", false, null);
+                    Word.Document wDoc = GetWordDocument();
+                    if (wDoc != null)
+                    {
+                        wDoc.Save();
+                    }
+                    else if (web.Document != null)
+                    {
+                        web.Document.ExecCommand("Save", false, null);
+                    }
+                    StoreTextContent();
                 }
                 else if (SaveWebPageAsWebArchive(web.Url, FilePath))
                 {
@@ -149,6 +162,34 @@
         /// </summary>
         private const int CdoSuppressBGSounds = 0x00000002;
         private const int CdoSuppressObjects = 0x00000008;
+
+        /// <summary>
+        /// Last write time of a text note's file at FilePath, taken when the note is loaded and
+        /// whenever the file is stored, so that any later save to the file can be noticed.
+        /// </summary>
+        private DateTime textFileWritten = DateTime.MinValue;
+
+        /// <summary>
+        /// Stores the file at FilePath as the note's content when it has been written since it was
+        /// loaded or last stored. Saves made from inside Word are caught as well, because only the
+        /// file's write time is compared. A missing file stores nothing.
+        /// </summary>
+        private void StoreTextContent()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return;
+            }
+
+            DateTime written = File.GetLastWriteTimeUtc(FilePath);
+            if (written == textFileWritten)
+            {
+                return;
+            }
+
+            Notes.ActiveBook.dbUpdateContent(NoteID, FilePath, DataEncoded.UTF8);
+            textFileWritten = written;
+        }
 
         /// <summary>
         /// After each completed load, the address box is synced to the browser's URL. For a text
@@ -189,7 +230,8 @@
         /// <summary>
         /// IsLoaded guards against loading twice. Archive and text notes are extracted from the
         /// database to FilePath unless the packed state reads exactly "unpacked", and any other
-        /// value triggers extraction. The toolbar is hidden for those two types before the browser
+        /// value triggers extraction. For a text note the file's last write time is remembered so a
+        /// later save can be recognised. The toolbar is hidden for those two types before the browser
         /// navigates to the file.
         /// </summary>
         public override void Load()
@@ -220,8 +262,8 @@
                     Notes.ActiveBook.dbSelectContentToFile(NoteID, DataEncoded.UTF8);
                 }
 
+                textFileWritten = File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : DateTime.MinValue;
                 toolBox.Visible = false;
-
 
                 web.Navigate(FilePath);
             }
@@ -263,7 +305,9 @@
         }
 
         /// <summary>
-        /// Saves a text note's hosted Word document only when it has unsaved changes. It then calls
+        /// Saves a text note's hosted Word document only when it has unsaved changes, then stores the
+        /// file at FilePath in the database whenever it was written since the note was loaded,
+        /// including saves made from inside Word. It then calls
         /// base.Unload and disposes this control, so the instance must not be used after Unload.
         /// </summary>
         public override void Unload()
@@ -279,6 +323,7 @@
                     {
                         wDoc.Save();
                     }
+                    StoreTextContent();
                 }
                 catch (Exception e)
                 {
